A modifier callback can replace the extra manifests, Gradle files, properties files and raw files it declared in Setup. It has no way to read them first, because the collections holding them are internal. It cannot adjust a file that was loaded from the project; it can only overwrite it blindly. Callbacks need read access to these declared files, without gaining a way to add paths that were never declared.

The class keeps five keyed collections: AdditionalManifestsDictionary, AdditionalBuildGradleFilesDictionary, AdditionalGradleSettingsDictionary, AdditionalGradlePropertiesDictionary and AdditionalFilesWithContentsDictionary. All five are internal. The build postprocessor fills each declared path with the file it read from the project, or with an empty object or an empty byte array when nothing is there. The public surface for these files is write-only. The Set methods replace a value for a path that is already a key, and throw ArgumentException otherwise. The only public read view is AdditionalLibrariesBuildGradleFiles, and it covers only library build.gradle files. So a callback that declared "order.txt" cannot learn whether the file already had contents, and one that declared an extra manifest cannot add a single element to what is already there.

The obvious fix would be to make the dictionaries public, or to expose them typed as IReadOnlyDictionary. Making them public would let callers insert undeclared paths with the indexer, which is exactly what the Set methods refuse. Typing them as IReadOnlyDictionary and returning the same Dictionary instance still lets a caller cast back to Dictionary and bypass that rule. I therefore wrap each one in ReadOnlyDictionary from System.Collections.ObjectModel, which needs a new using. The wrapper is a live view over the backing dictionary, so a value replaced through a Set method is visible through it immediately. Creating a wrapper on each get is cheap and keeps no extra state in the class. I name the properties after the Set methods they pair with: AdditionalManifests, AdditionalBuildGradleFiles, AdditionalGradleSettingsFiles, AdditionalGradlePropertiesFiles and AdditionalFilesWithContents. This follows the pattern of AdditionalLibrariesBuildGradleFiles.

Edge cases follow from the existing lines. The backing dictionaries are get-only and initialised at declaration, so the views are never null. They are empty when nothing was declared, which is the case for a plain new AndroidProjectFiles(). Keys stay ordinal and case-sensitive, as the existing comment on AdditionalManifestsDictionary says. The views do not copy values. A returned AndroidManifestFile or byte array is the stored object, and mutating it changes what gets written. That is the point for the parsed files, and for the byte arrays it matches how SetFileContents already stores the caller's array by reference. I document that. The header comment also needs a sentence so it no longer implies that the Set methods are the only access to these collections.

Take the example where a callback declared "order.txt" and the file did not exist. Today there is no public way to see its value. With the views, AdditionalFilesWithContents["order.txt"] returns a zero-length array. After SetFileContents("order.txt", "first"), the same lookup returns the five UTF-8 bytes of "first". For a path that was never declared, ContainsKey on the view returns false. Trying to add it by casting the view back to Dictionary fails, because the object is a ReadOnlyDictionary.

A test should check several things. A value stored through SetBuildGradleFile is the same instance that AdditionalBuildGradleFiles returns for that path. The views are empty on a fresh instance. Casting a view to IDictionary and calling Add throws NotSupportedException. Existing behaviour, such as SetGradlePropertiesFile throwing for an undeclared path, stays as it is.

@@ -6,9 +6,12 @@
  * player-settings template taken from MapTemplateSettingName. The Set methods only replace entries
  * whose path is already a key in the matching dictionary, so the key set never grows here. Per
  * their docs, those paths come from declarations made in AndroidProjectFilesModifier.Setup.
+ * Public read-only views over those collections let a callback inspect what was loaded for each
+ * declared path before replacing it, without being able to add new keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Unity.Android.Gradle;
@@ -88,6 +91,33 @@
         /// e.g "libraries/AndroidLibrary/build.gradle"
         /// </summary>
         public IReadOnlyDictionary<string, ModuleBuildGradleFile> AdditionalLibrariesBuildGradleFiles { get; internal set; }
+
+        /// <summary>
+        /// Additional manifest files declared in AndroidProjectFilesModifier.Setup, keyed by the path they were added with.
+        /// The view is live: values replaced with SetManifestFile show up here. Stored objects are returned as is, not copied.
+        /// </summary>
+        public IReadOnlyDictionary<string, AndroidManifestFile> AdditionalManifests => new ReadOnlyDictionary<string, AndroidManifestFile>(AdditionalManifestsDictionary);
+
+        /// <summary>
+        /// Additional build.gradle files declared in AndroidProjectFilesModifier.Setup, keyed by the path they were added with.
+        /// </summary>
+        public IReadOnlyDictionary<string, ModuleBuildGradleFile> AdditionalBuildGradleFiles => new ReadOnlyDictionary<string, ModuleBuildGradleFile>(AdditionalBuildGradleFilesDictionary);
+
+        /// <summary>
+        /// Additional Gradle settings files declared in AndroidProjectFilesModifier.Setup, keyed by the path they were added with.
+        /// </summary>
+        public IReadOnlyDictionary<string, GradleSettingsFile> AdditionalGradleSettingsFiles => new ReadOnlyDictionary<string, GradleSettingsFile>(AdditionalGradleSettingsDictionary);
+
+        /// <summary>
+        /// Additional gradle.properties files declared in AndroidProjectFilesModifier.Setup, keyed by the path they were added with.
+        /// </summary>
+        public IReadOnlyDictionary<string, GradlePropertiesFile> AdditionalGradlePropertiesFiles => new ReadOnlyDictionary<string, GradlePropertiesFile>(AdditionalGradlePropertiesDictionary);
+
+        /// <summary>
+        /// Raw contents of additional files declared in AndroidProjectFilesModifier.Setup, keyed by the path they were added with.
+        /// The byte arrays are the stored ones, so changing an array changes what is written.
+        /// </summary>
+        public IReadOnlyDictionary<string, byte[]> AdditionalFilesWithContents => new ReadOnlyDictionary<string, byte[]>(AdditionalFilesWithContentsDictionary);
 
         /// <summary>
         /// Reset manifest file contents. Path must be previously declared in AndroidProjectFilesModifier.Setup callback, by calling context object
